Raising the same warning twice for one bar records that bar again under the same message code, so the joined warning text can name it repeatedly. Each bar should count once per code, however often its check runs, so the user reads a clean list.

When AddWarning finds a stored BarMessage whose code matches, it calls AddBar with the bar number straight away and returns. Nothing at that point asks whether the entry already holds the bar. The return only prevents a second entry for the same code; it does nothing about the same bar going into the existing entry twice. Element checks such as CheckSlenderness raise warnings through a manager that is passed in, so a check that runs again before Clear is called probably raises the same pair of bar and code again.

Take bar 12 with CONC_BRACING_LANDA_Z, raised twice on an empty manager. The first call creates the entry with bar 12. Today the second call matches that entry and hands 12 to AddBar again. With the new condition, the second call matches, ContainsBar(12) is true, AddBar is skipped and the method returns. If bar 15 then comes in with the same code, ContainsBar(15) is false and it joins the entry exactly as it does now.

I put the condition in AddWarning because this is where bars are grouped by code, and BarMessage already answers ContainsBar. Filtering while the text is built would leave the stored entries wrong. Whether AddBar does some filtering of its own still has to be checked; if it does, the condition is harmless. The return has to stay outside the condition: if it ran only after a successful AddBar, a repeated bar would fall through the loop and could end up in a second entry for the same code, which is worse than the present fault.

The same bar under a different code must still be recorded, since only the matching entry is consulted. The header comment says the bar is always added on a match, so it needs the exception spelled out. A test should raise one pair twice and expect the same ToString text as after one call, then add a second bar and a second code and expect both to appear.

@@ -1,7 +1,9 @@
 /*
  * Collects warnings for bars, grouped by message code. AddWarning adds the bar to the first stored
- * BarMessage whose code matches. If no stored message matches, it appends a new one, so bars that
- * share a code share one entry. ToString and DisplayMessage join the text of every entry, and
+ * BarMessage whose code matches, unless that entry already contains the bar. If no stored message
+ * matches, it appends a new one, so bars that share a code share one entry and a repeated warning
+ * for the same bar and code changes nothing.
+ * ToString and DisplayMessage join the text of every entry, and
  * MessageForSingleBar returns the local text of the entries that contain one given bar.
  */
 using System;
@@ -39,9 +41,14 @@
                 m = messageList[i];
                 if (m.EqualMessageCode(messageCode))
                 {
-                    m.AddBar(barNumber);
-                    // Returning here stops the same bar from also creating a new entry for this
-                    // code.
+                    // The same check can raise its warning more than once for a bar. The bar is
+                    // recorded only the first time.
+                    if (!m.ContainsBar(barNumber))
+                    {
+                        m.AddBar(barNumber);
+                    }
+                    // Returning here, also for a repeated bar, stops the same bar from creating a
+                    // new entry for this code.
                     return;
                 }
 
